A nullable built from a number, or a fallback passed to GetValueOrDefault, keeps the argument's own numeric type. An int given to a nullable long therefore comes back as an int, although the member is declared to return a long, and a caller that unboxes it as long fails. Numeric arguments should come back as the nullable's underlying type. Null and non-numeric arguments should behave as they do now.

The four-argument InvokeMember returns d untouched in two cases: for valueConstructor, and for getValueOrDefaultWithFallbackMethod when c is null. Null-or-object is a sound representation, but it only works if the object really has the underlying type. Nothing in these branches ensures that, because underlyingType is only a local in the constructor and is gone by the time a member is invoked. The argument check that picks these members probably accepts implicit conversions such as int to long. Whether some caller already converts arguments before InvokeMember still has to be checked. If one does, the new step finds a matching type and returns the same object.

Take a binder for a nullable long and d as a boxed int 5. Today the value constructor returns the boxed int 5, and so does the fallback when c is null. Casting that object to long throws InvalidCastException, because unboxing needs the exact type. With the new lines both return a boxed long 5. When c is not null, the fallback branch still returns c, and d is not converted at all.

I keep underlyingType as a field and convert at the two points where an argument becomes the nullable's value. Converting c whenever a member reads it would be the wrong place: the same conversion would be needed in every reader, and the fallback would still come back with the wrong type. Taking the type from defaultValue would avoid a field, but it would tie the conversion to whatever ReflectionHelper3.bvda returns, while the constructor already has the type itself.

Convert.ChangeType does the numeric work, but it needs limits. It would also parse strings and turn numbers into booleans, so I call it only when both types have a TypeCode from Char to Decimal and neither is an enum. Enums need the explicit exclusion because Type.GetTypeCode reports their integral type. Everything else, including null, enums and structs with their own conversion operators, is returned as it is today. A char needs one extra step: Convert refuses to turn it into double, float or decimal, although C# allows this implicitly, so it goes through int first. For a nullable double, 'A' then gives 65.0 where it gives the char today. A value outside the target's range, such as int 300 for a nullable byte, now raises OverflowException instead of being returned as an int. A double such as 2.5 for a nullable int would be rounded. The argument check probably rejects both before they get here.

Tests should pin both the value and the runtime type: int to long through the constructor and through the fallback, int to decimal, and char to double. They should also show that a long argument for a nullable long returns the same object, that a null fallback stays null, and that an enum argument is passed through. One more case should call the fallback with c set and confirm that c is what comes back. The comment saying that construction just returns the value stops being true, so it has to be reworded too.

@@ -16,11 +16,12 @@
     /// ReflectionHelper3.bvcw derives from the constructor argument.
     /// </summary>
     private readonly object defaultValue;
+    private readonly System.Type underlyingType;
     private readonly InvocationBase defaultConstructor, valueConstructor, hasValueProperty, valueProperty, getValueOrDefaultMethod, getValueOrDefaultWithFallbackMethod, equalsMethod, getHashCodeMethod, toStringMethod, getTypeMethod;
 
     internal NullableMemberBinder(System.Type a)
     {
-        System.Type underlyingType = ReflectionHelper3.bvcw(a);
+        underlyingType = ReflectionHelper3.bvcw(a);
         defaultValue = ReflectionHelper3.bvda(underlyingType);
         hasValueProperty = this.CreateMember(BindingKind.Property, typeof(bool));
         valueProperty = this.CreateMember(BindingKind.Property, underlyingType);
@@ -156,15 +157,37 @@
         throw new System.InvalidOperationException();
     }
 
+    /// <summary>
+    /// Converts a number of another numeric type to the underlying type, as passing it to a
+    /// parameter of that type would. Null and non-numeric values are returned unchanged.
+    /// </summary>
+    private object ConvertToUnderlyingType(object a)
+    {
+        if (a == null || a.GetType() == this.underlyingType) return a;
+        if (!IsNumericType(a.GetType()) || !IsNumericType(this.underlyingType)) return a;
+
+        // Convert rejects char to float, double or decimal, so a char goes through int.
+        if (a is char) a = (int)(char)a;
+
+        return System.Convert.ChangeType(a, this.underlyingType);
+    }
+
+    private static bool IsNumericType(System.Type a)
+    {
+        // GetTypeCode reports the integral type of an enum, so enums are excluded explicitly.
+        System.TypeCode b = System.Type.GetTypeCode(a);
+        return b >= System.TypeCode.Char && b <= System.TypeCode.Decimal && !a.IsEnum;
+    }
+
     internal override object InvokeMember(InvocationBase a, object b, object c, object d)
     {
-        // Constructing from a value just returns that value, because null-or-object is the whole
-        // representation.
-        if (a == this.valueConstructor) return d;
+        // Null-or-object is the whole representation, so constructing from a value only has to
+        // give that value the underlying type.
+        if (a == this.valueConstructor) return this.ConvertToUnderlyingType(d);
         if (a == this.getValueOrDefaultWithFallbackMethod)
         {
             if (c == null)
-                return d;
+                return this.ConvertToUnderlyingType(d);
 
             return c;
         }
